The Classic level on Easy and Medium always comes with its start menu intro and the tutorial interruptions, and the factory gives callers no way to build it without them. That is fine for a first play from the menu. It is a nuisance whenever the same level is rebuilt for someone who has already seen it, or for code that wants an uninterrupted run. We want a way to ask for a Classic Easy or Medium level without the intro and tutorial. Every existing call must keep getting exactly the level it gets today.

Today `createLevel` switches on the level code and hands off to one private builder per level. Only `classic` differs in shape from the rest. In its Easy and Medium cases it builds a `ClassicStartMenu` as the pausing menu and a `TutorialGameInterruptor`, alongside the spawn manager. Hard and Extreme leave both null. The choice is fixed by difficulty alone. A caller asking for Classic on Easy cannot get the plain level that every other level code produces.

The factory is reached from several places. There is the new-game click handler, which always asks for Easy. There is the level select menu. And there is the game's own path that rebuilds a level from a name and difficulty it reads back from a stream. For a first play the intro and tutorial are the point. When a level is rebuilt from stored data, or replayed by someone who has finished the tutorial, they are probably just interruptions. A tutorial that pauses the game could also plausibly make a rebuilt run behave differently from an uninterrupted one. None of those callers can opt out now, because the decision is buried inside the private builder.

What I want is an explicit option on the public entry point, and that option has to reach `classic`. I add a second `createLevel` that takes a `bool pShowIntroAndTutorial`. The existing three-argument `createLevel` becomes a one-line overload that forwards with `true`. That way its signature, its null-for-unknown behaviour and its results stay exactly as they are. The four-argument version keeps the whole original switch. Only the Classic case changes, so that it passes the flag on to `classic`, which gains the matching parameter.

I considered a C# optional parameter with a default of `true` instead of an overload. It would compile for every current call. But it changes the method's signature for anything already compiled against it, and the file has no optional parameters anywhere. A plain overload fits the existing style better and leaves the old method untouched for callers and tests.

I also considered inventing a separate level code, something like a tutorial-free Classic. That would ripple into `getLevelNameForUser`, which would need another display name. It would also affect whatever stores level names and reads them back through `createLevel`, since a new code would become a stored value. The display name and the level's `Name`, which is `LEVEL_CLASSIC`, should not depend on whether the tutorial ran. So a flag is better than a new code.

Another tempting option is to leave the Easy and Medium cases alone and null out `pausingMenu` and `tutorialGameInterruptor` after the switch when the flag is false. I prefer not to construct them at all. Both constructors take `pGameData`, and they probably do some setup or registration with it. The comment says the start menu's textures and music only load on activation, but I cannot assume the interruptor is equally inert. So inside the Easy and Medium cases, both objects are created only when `pShowIntroAndTutorial` is true. The spawn manager is still chosen exactly as before. The existing comment about the intro being constructed there moves inside that block, where it stays true.

I only pass the flag to `classic`. Every other builder already passes null for both the pausing menu and the tutorial interruptor, so threading the flag through them would be noise. The new `createLevel` documentation spells this out: the flag only matters for Classic on Easy and Medium, and it is ignored elsewhere.

Some example inputs make this concrete. Today, `createLevel("Classic", Easy, data)` returns a Level whose spawn manager is an `SM_Classic_Easy`, with a `ClassicStartMenu` as the pausing menu and a `TutorialGameInterruptor`. After the change, that call still returns exactly that, because it forwards with `true`. The new `createLevel("Classic", Easy, data, false)` returns a Level with the same `SM_Classic_Easy`, the same kill-all condition and the same shared `SimpleDeathMenu`, but with null for both the pausing menu and the interruptor. `createLevel("Classic", Hard, data, false)` gives the same as the three-argument call, because Hard never had either. `createLevel("Atomic", Easy, data, false)` is identical to the three-argument call because the flag never reaches `atomic`.

The edge cases are unchanged. A null or unknown name still falls out of the switch and returns null, whichever overload is used. A difficulty outside the four named members still leaves `spawnManager` null in `classic`, with or without the flag. The flag is only consulted inside the Easy and Medium cases, so such a difficulty gets null for the intro and tutorial either way, as it does today.

Several comments would become false and need updating. The header says Classic on Easy and Medium "adds" the intro and tutorial unconditionally. The `classic` summary says Easy and Medium "also get" them. And the `createLevel` summary only describes dispatch. I rewrite all three to say the intro and tutorial appear only when the caller leaves the option on, which is what the three-argument overload does. The constants, the display-name functions and the other builders need nothing.

A test should pin down a few things. `createLevel` with three arguments for Classic on Easy and Medium must still produce a start menu and a tutorial interruptor. The four-argument call with `false` for those difficulties must produce neither, while keeping the same spawn manager type. Passing `false` for a non-Classic level must change nothing. Whether Level exposes its pausing menu and interruptor for a test to inspect still has to be checked. If it does not, comparing spawn manager types plus observing that the game is never paused by the intro would have to do. The existing fixture builds through the three-argument call, so current tests should be unaffected.

@@ -4,7 +4,8 @@
  * creates the end-of-level condition and death menu for its kind of level, picks the spawn manager
  * class for the difficulty and passes them to the Level constructor with the map name "Arena".
  * Only the Classic level on Easy and Medium adds a ClassicStartMenu intro and a
- * TutorialGameInterruptor; every other combination passes null for both.
+ * TutorialGameInterruptor, and only when the caller leaves them on (the three-argument createLevel
+ * always does); every other combination passes null for both.
  */
 using GameInstanceNameSpace;
 using Zalrovel_Age;
@@ -115,18 +116,35 @@
 
 
 	/// <summary>
-	/// Dispatches to the builder for pName. A null or unmatched name falls out of the switch to
-	/// return null, so callers must check the result before using it.
+	/// Dispatches to the builder for pName with the Classic intro and tutorial kept on. A null or
+	/// unmatched name gives null, so callers must check the result before using it.
 	/// </summary>
 	static public Level createLevel(string pName, modConst.Difficulty pDifficulty, GameData pGameData)
 
 	{
 
+		return createLevel(pName, pDifficulty, pGameData, true);
+
+	}
+
+
+
+	/// <summary>
+	/// Dispatches to the builder for pName. pShowIntroAndTutorial only matters for the Classic
+	/// level on Easy and Medium: when false, those get no ClassicStartMenu and no
+	/// TutorialGameInterruptor, like every other level; all other levels ignore it. A null or
+	/// unmatched name falls out of the switch to return null, so callers must check the result
+	/// before using it.
+	/// </summary>
+	static public Level createLevel(string pName, modConst.Difficulty pDifficulty, GameData pGameData, bool pShowIntroAndTutorial)
+
+	{
+
 		switch (pName)
 
 		{
 
-			case LEVEL_CLASSIC: return classic(pGameData, pDifficulty);
+			case LEVEL_CLASSIC: return classic(pGameData, pDifficulty, pShowIntroAndTutorial);
 
 			case LEVEL_CLASSIC_FISH: return classicFish(pGameData, pDifficulty);
 
@@ -156,10 +174,11 @@
 
 
 	/// <summary>
-	/// Classic varies more than the spawn manager: Easy and Medium also get a ClassicStartMenu as
-	/// the pausing menu and a TutorialGameInterruptor, while Hard and Extreme keep null for both.
-	/// </summary>
-	static private Level classic(GameData pGameData, modConst.Difficulty pDifficulty)
+	/// Classic varies more than the spawn manager: when pShowIntroAndTutorial is true, Easy and
+	/// Medium also get a ClassicStartMenu as the pausing menu and a TutorialGameInterruptor. Hard
+	/// and Extreme, and every difficulty when it is false, keep null for both.
+	/// </summary>
+	static private Level classic(GameData pGameData, modConst.Difficulty pDifficulty, bool pShowIntroAndTutorial)
 
 	{
 
@@ -186,11 +205,17 @@
 
 				spawnManager = new SM_Classic_Easy(pGameData);
 
-				// The intro is only constructed here; its textures and music load when it is
-				// activated.
-				pausingMenu = new ClassicStartMenu(pGameData, null);
-
-				tutorialGameInterruptor = new TutorialGameInterruptor(pGameData);
+				if (pShowIntroAndTutorial)
+
+				{
+
+					// The intro is only constructed here; its textures and music load when it is
+					// activated.
+					pausingMenu = new ClassicStartMenu(pGameData, null);
+
+					tutorialGameInterruptor = new TutorialGameInterruptor(pGameData);
+
+				}
 
 				break;
 
@@ -198,9 +223,15 @@
 
 				spawnManager = new SM_Classic_Medium(pGameData);
 
-				pausingMenu = new ClassicStartMenu(pGameData, null);
-
-				tutorialGameInterruptor = new TutorialGameInterruptor(pGameData);
+				if (pShowIntroAndTutorial)
+
+				{
+
+					pausingMenu = new ClassicStartMenu(pGameData, null);
+
+					tutorialGameInterruptor = new TutorialGameInterruptor(pGameData);
+
+				}
 
 				break;
 
